The register map says in prose how discrete points are laid out: the base unit has points 0-7, and extension slots 1 and 2 start at 8 and 11 with three points each. It also says which module codes show which points of a slot, and that the 2-relays code shows only its first two outputs. None of this can be called from code. Every screen has to work out slot, position and visibility again from 8, 11 and 3, and must cast the 2-relays code. The map should offer this layout and each module's visible points in a form code can use.

The file turns the device map into names the forms can use. The discrete points get only three enum members: DiscreteInputs.INPUT0 = 0, INPUT2 = 8 and INPUT3 = 11. DiscreteOutputs repeats OUTPUT2 = 8 and OUTPUT3 = 11. The rest of the layout exists only in comments. The base unit runs 0-7, slot 1 runs 8-10, slot 2 runs 11-13, and IO has 14 outputs. The doc comment on ExtensionModuleType.MODULE_2RELAYS shows the arithmetic a caller needs: (12-8)/3 picks the slot and (12-8)%3 gives the position inside it.

So every consumer rebuilds this on its own. IO probably does. Its visibility lines test i < 8 for the base unit and compare the slot's module with EXTENSION_MODULES.INPUTS or EXTENSION_MODULES.OUTPUTS, so 8 is written out there, and the slot arithmetic is probably written out there too. The 2-relays code is an enum member while ext_module_type is compared as an int, so the comment admits it needs an (int) cast. The rule "a slot shows inputs only for INPUTS, outputs only for OUTPUTS or the 2-relays code, and the 2-relays code only its first two" is in a comment, not in code.

I want one place in this file to own that knowledge. It needs a layout class with the first point of each slot, the per-slot counts and the total. It needs helpers that map a point to its slot and its position inside that slot. EXTENSION_MODULES needs the 2-relays code as an int, plus a way to ask how many points of a slot a module code shows. The constants of the layout class are derived from the existing enum members, not retyped. BASE_FIRST is (int)DiscreteInputs.INPUT0, SLOT1_FIRST is (int)INPUT2 and SLOT2_FIRST is (int)INPUT3. An explicit enum-to-int cast is a constant expression, so these can still be const. BASE_POINTS becomes SLOT1_FIRST - BASE_FIRST = 8, SLOT_POINTS becomes SLOT2_FIRST - SLOT1_FIRST = 3, and TOTAL_POINTS becomes SLOT2_FIRST + SLOT_POINTS = 14. That matches the "14 outputs" the DiscreteOutputs comment mentions. If the enum values ever move, the derived numbers move with them.

I take the first points from DiscreteInputs and not from DiscreteOutputs. The outputs comment says outputs use the same numbering, and the two enums hold the same 8 and 11. One source is enough, and the class comment says the layout holds for inputs and outputs alike.

Another option would be to add more members to DiscreteInputs, such as INPUT1 or per-slot counts. An enum is the wrong home for counts and sizes, and adding members to an enum other code switches on is riskier than adding a new static class. The file already uses static classes of const int for exactly the "compare with an int, no cast" case, so a static class fits the existing style. The helpers are static methods on those classes, since C# does not let an enum hold methods.

SlotOf returns -1 for any point below BASE_FIRST or at or above TOTAL_POINTS. It returns 0 below SLOT1_FIRST, and otherwise 1 + (point - SLOT1_FIRST) / SLOT_POINTS. This gives the same slot numbering as the existing comment, where (12-8)/3 = 1 "selects slot 2". IndexInSlot subtracts the first point of the slot, which FirstPoint gives through a small switch. FirstPoint returns -1 for a slot that does not exist, and IndexInSlot checks SlotOf first, so it returns -1 for out-of-range points instead of a misleading number.

For the 2-relays code I add EXTENSION_MODULES.RELAYS_2 as (int)ExtensionModuleType.MODULE_2RELAYS. The enum member stays as it is, because IO compares against it today and must keep compiling. The new constant simply gives an int form next to the other module codes. The magic "first two" becomes RELAYS_2_POINTS = 2. InputsShown returns SLOT_POINTS for INPUTS and 0 for anything else. OutputsShown returns SLOT_POINTS for OUTPUTS, RELAYS_2_POINTS for the 2-relays code and 0 for anything else. That is the rule the EXTENSION_MODULES comment states, now written as code.

PointShown combines both halves. For a point in an extension slot, it compares IndexInSlot with the count the module shows for inputs or outputs. For a base-unit point, or a point outside the layout, it returns false. In IO the module code does not govern base points. Those depend on din and ip68, which this file knows nothing about, so the helper must not claim to decide them. The doc comment says so plainly, so nobody uses PointShown for points 0-7 and hides the base unit by mistake.

Here is a worked case from the existing comment. Point 12 with the 2-relays code: SlotOf(12) = 1 + 4/3 = 2 and IndexInSlot(12) = 12 - 11 = 1. OutputsShown gives 2 and 1 < 2, so PointShown(RELAYS_2, 12, true) is true. Point 13: the slot is 2, the index is 2, and 2 < 2 fails, so it is hidden. Both match what the MODULE_2RELAYS comment says. Today the same answer takes the cast and the inline modulo. Second case: point 9 with INPUTS as an input gives slot 1, index 1 and InputsShown 3, so it is shown. As an output, OutputsShown(INPUTS) is 0, so it is hidden. That agrees with "visible outputs only for OUTPUTS or the 2-relays code".

Edge cases are the bounds. Point 14 and point -1 give slot -1 and index -1, and PointShown is false. Point 7 is slot 0 with index 7. Point 8 is slot 1 with index 0. Point 10 is slot 1 with index 2, and point 11 is slot 2 with index 0. A module code that is not listed, such as EMPTY or ENERGY_METER, shows nothing in either direction, so every extension point of that slot is false. That keeps the comment's "that slot's points stay hidden".

Nothing a caller does today changes. Every existing name keeps its value: the enums, MODEMS_IDS, WIFI_STATUS and the EXTENSION_MODULES constants. The comparisons in Home and FormMain against EXTENSION_MODULES, MODEMS_IDS and WIFI_STATUS still compile and give the same values. IO's `module == EXTENSION_MODULES.INPUTS` and `EXTENSION_MODULES.OUTPUTS` checks are untouched. I do not switch IO over to the helpers here. That is a separate step in another file, and keeping this file's change to the layout means nothing in the status view can shift. The name IO_SLOTS has to be new in the Configuracion namespace. That probably holds, but it still has to be checked across the project before this lands.

Several comments need updating so they do not go stale. The header gains a sentence saying the point layout and each module's visible points are derived here. The DiscreteInputs and DiscreteOutputs summaries point to the layout class as the place the numbering lives. The MODULE_2RELAYS summary mentions the int form that avoids the cast. The EXTENSION_MODULES summary names the helpers that encode its visibility rule. The worked arithmetic in the MODULE_2RELAYS comment stays true, so I keep it.

A test should pin the derived constants: BASE_POINTS 8, SLOT_POINTS 3, TOTAL_POINTS 14. It should also check SlotOf and IndexInSlot at every slot boundary (7, 8, 10, 11, 13) and just outside (−1, 14). For PointShown it should cover the 2-relays pair 12 shown and 13 hidden, INPUTS showing inputs but no outputs, OUTPUTS showing all three outputs of a slot, and a base point returning false for every module. One more check guards the "free code" claim: RELAYS_2 must differ from OUTPUTS and INPUTS, because OutputsShown tests OUTPUTS first.

@@ -3,7 +3,9 @@
  * rest of the program uses. Enums serve where code wants a typed value. The static classes of
  * const int serve where a value is compared straight with an int, as IO does with ext_module_type,
  * which needs no cast. Each value is a compile-time constant, so these names take Mapa's numbers
- * when this project is compiled.
+ * when this project is compiled. The point layout of the base unit and the two extension slots,
+ * and how many points of a slot each module code shows, are derived here from those numbers so
+ * that callers need not repeat 8, 11 or 3.
  */
 namespace Configuracion
 {
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// First point of the base unit and of the extension slots 1 and 2 (points 0-7, 8-10, 11-13).
+    /// IO_SLOTS takes its first points from these values and derives the counts 8 and 3 from them.
     /// </summary>
     public enum DiscreteInputs
     {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Output points use the same numbering as the inputs, with slot 1 from 8 and slot 2 from 11,
-    /// and IO treats index i of its 14 outputs that way.
+    /// and IO treats index i of its 14 outputs that way. IO_SLOTS gives that numbering for inputs
+    /// and outputs alike.
     /// </summary>
     public enum DiscreteOutputs
     {
@@ -68,13 +72,66 @@
     }
 
     /// <summary>
+    /// Layout of the discrete points, inputs and outputs alike. Slot 0 is the base unit with
+    /// BASE_POINTS points; slots 1 and 2 are the extension slots with SLOT_POINTS points each.
+    /// </summary>
+    public static class IO_SLOTS
+    {
+        public const int BASE_FIRST = (int)DiscreteInputs.INPUT0;
+        public const int SLOT1_FIRST = (int)DiscreteInputs.INPUT2;
+        public const int SLOT2_FIRST = (int)DiscreteInputs.INPUT3;
+        public const int BASE_POINTS = SLOT1_FIRST - BASE_FIRST;
+        public const int SLOT_POINTS = SLOT2_FIRST - SLOT1_FIRST;
+        public const int TOTAL_POINTS = SLOT2_FIRST + SLOT_POINTS;
+
+        /// <summary>
+        /// Slot of a point: 0 for the base unit, 1 or 2 for an extension slot, -1 outside the
+        /// TOTAL_POINTS points.
+        /// </summary>
+        public static int SlotOf(int point)
+        {
+            if (point < BASE_FIRST || point >= TOTAL_POINTS)
+                return -1;
+            if (point < SLOT1_FIRST)
+                return 0;
+            return 1 + (point - SLOT1_FIRST) / SLOT_POINTS;
+        }
+
+        /// <summary>
+        /// Position of a point inside its slot, or -1 outside the TOTAL_POINTS points.
+        /// </summary>
+        public static int IndexInSlot(int point)
+        {
+            int slot = SlotOf(point);
+            if (slot < 0)
+                return -1;
+            return point - FirstPoint(slot);
+        }
+
+        /// <summary>
+        /// First point of a slot, or -1 for a slot that does not exist.
+        /// </summary>
+        public static int FirstPoint(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return BASE_FIRST;
+                case 1: return SLOT1_FIRST;
+                case 2: return SLOT2_FIRST;
+                default: return -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Extension and modem codes outside Mapa's lists: the values are free codes that no listed
     /// module or modem uses.
     /// </summary>
     public enum ExtensionModuleType
     {
         /// <summary>
-        /// In IO.UpdateIOStatus this code needs an (int) cast, and it shows only the first two
+        /// In IO.UpdateIOStatus this code needs an (int) cast, where EXTENSION_MODULES.RELAYS_2 gives
+        /// the same code as an int, and it shows only the first two
         /// output points of its slot. For point 12, (12-8)/3 = 1 selects slot 2 and (12-8)%3 = 1 is
         /// below 2, so the point is shown; for point 13 the remainder is 2, so it stays hidden.
         /// </summary>
@@ -111,7 +168,7 @@
     /// <summary>
     /// IO.UpdateIOStatus gives a slot visible inputs only for INPUTS and visible outputs only for
     /// OUTPUTS or the 2-relays code. With any other code in a slot, that slot's points stay hidden
-    /// in the status view.
+    /// in the status view. InputsShown, OutputsShown and PointShown give that rule as code.
     /// </summary>
     public static class EXTENSION_MODULES
     {
@@ -123,5 +180,48 @@
         public const int ANALOG_INPUTS = Mapa.Mapa.MODULE_ANALOG_INPUTS;
         public const int PULSE = Mapa.Mapa.MODULE_DIFF_OUTPUTS;
         public const int EMPTY = Mapa.Mapa.MODULE_EMPTY;
+
+        /// <summary>
+        /// The 2-relays code as an int, so it compares with ext_module_type without a cast.
+        /// </summary>
+        public const int RELAYS_2 = (int)ExtensionModuleType.MODULE_2RELAYS;
+
+        /// <summary>
+        /// Output points of its slot that the 2-relays code shows.
+        /// </summary>
+        public const int RELAYS_2_POINTS = 2;
+
+        /// <summary>
+        /// Input points of a slot shown for a module code: all of them for INPUTS, none otherwise.
+        /// </summary>
+        public static int InputsShown(int module)
+        {
+            return module == INPUTS ? IO_SLOTS.SLOT_POINTS : 0;
+        }
+
+        /// <summary>
+        /// Output points of a slot shown for a module code: all of them for OUTPUTS, the first
+        /// RELAYS_2_POINTS for the 2-relays code, none otherwise.
+        /// </summary>
+        public static int OutputsShown(int module)
+        {
+            if (module == OUTPUTS)
+                return IO_SLOTS.SLOT_POINTS;
+            if (module == RELAYS_2)
+                return RELAYS_2_POINTS;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether an extension point is shown for the module code of its slot. Points of the base
+        /// unit, and points outside the layout, give false: the module code does not govern them.
+        /// </summary>
+        public static bool PointShown(int module, int point, bool output)
+        {
+            if (IO_SLOTS.SlotOf(point) < 1)
+                return false;
+            int shown = output ? OutputsShown(module) : InputsShown(module);
+            return IO_SLOTS.IndexInSlot(point) < shown;
+        }
     }
 }
